The question-and-answer settings control claims to reset everything to default values, but it only empties the three number boxes and checks the "allow same answers" box. An empty box cannot be saved: the save reports an invalid number and keeps the old value. The password reset settings control also reads the question count straight from this control's text, so an empty box breaks it.

Pages should be able to give the reset real default numbers for the question count, the custom question count and the minimum answer length. Pages that set no defaults should behave exactly as they do now.

Today `ResetAllValues` sets `tbNoOfCustomQns.Text`, `tbNoOfQns.Text` and `tbMinAnsLength.Text` to `string.Empty` and sets `cbAllowSameAns.Checked` to true. Its summary says it resets the settings "to their default values". The inline comment admits that the boxes are cleared to empty text rather than given numbers. So the control has no idea of a default number at all. A "reset" is really a "clear", and the user then has to type every number again.

The comment in `GetSelfServicePolicySettings` states the effect. Each `int.Parse` sits in its own try block. After a reset, `int.Parse("")` throws, the setting keeps its earlier value, `retVal` becomes false and `localResourceKey` becomes `ServiceCodes.InvalidNumber`. A reset followed by a save therefore never stores the numbers the administrator would expect from "defaults". It fails validation and changes only `allowSameAnswers`.

There is also a caller that depends on the text. The password reset settings control looks up this control and copies `NoOfQuestions`, the raw `tbNoOfQns.Text`, into a hidden field. It then calls `double.Parse` on that text to set a `MaxValue`. With an empty box that `double.Parse` throws, so the lack of a real default reaches beyond this control.

What is missing is a way for the hosting page to say which numbers a reset should restore. The control does not own the policy's defaults; they probably live with whoever configures the service. So I would rather make them configurable than hard-code numbers. I will add three public nullable integer properties: `DefaultNoOfQuestions`, `DefaultNoOfCustomQuestions` and `DefaultCustomQuestionMinAnsLength`. A page can set them from code-behind. Because they are public properties on the user control, they can probably also be set as attributes in markup, though a nullable int in markup still has to be checked on the page that uses it.

Null means "no default configured". In that case `ResetAllValues` keeps clearing the box, exactly as today. This keeps existing pages unchanged: none of them sets the new properties, so every box still ends up empty. The caller that reads `NoOfQuestions` gets what it gets now until a page chooses to configure a default.

Another shape the code suggests is having `ResetAllValues` take a `SelfServicePolicySettings` and call `SetSelfServicePolicySettings` with it. I am not taking that route for three reasons. It changes the signature of a public method that other pages probably call with no arguments. It forces callers to build a whole settings object just to express three numbers. It also cannot express "leave this one box empty". A parameterless overload would have to keep the old behaviour anyway, so the properties are simpler and cover both needs.

I also considered plain `int` properties with some sentinel such as zero meaning "none". Zero may well be a legitimate value, for example zero custom questions. A sentinel would silently turn a real setting into an empty box. `int?` makes the "not configured" state explicit.

The conversion from a default to box text goes into a small private static helper, `GetDefaultText`. It returns `defaultValue.Value.ToString()` when a value is present and `string.Empty` otherwise. This matches `SetSelfServicePolicySettings`, which also shows integers with a plain `ToString()`. What reset writes is therefore the same text a load would write, and `int.Parse` in the save path reads it back. The checkbox line in `ResetAllValues` stays as it is, set to true. The task only concerns the numbers, and that behaviour is not in question.

An example with `DefaultNoOfQuestions` set to 3 and the other two left null. Today a reset leaves `tbNoOfQns.Text` as "", and the caller's `double.Parse("")` throws a FormatException. With the new lines the box holds "3", `NoOfQuestions` returns "3" and the caller's `MaxValue` becomes 3. A save after that reset stores `noOfQuestions` = 3. The two unconfigured boxes are still empty, so the save still reports `InvalidNumber` and returns false while keeping those two settings at their earlier values. That is the documented per-box behaviour, now limited to the boxes that really have no default.

A second example with all three defaults set, to 5, 2 and 4. A reset writes "2" to `tbNoOfCustomQns`, "5" to `tbNoOfQns` and "4" to `tbMinAnsLength`. A save then parses all three, stores `noOfQuestions` = 5, `noOfCustomQuestions` = 2 and `customQuestionMinAnsLength` = 4, sets `allowSameAnswers` to true, and returns true with an empty `localResourceKey`. Today the same sequence returns false and stores none of the numbers. I do not validate the defaults themselves, for example rejecting negative numbers. A default goes through the same text box and the same save path as anything a user types, and range checking is a separate concern.

Several comments have to change because they describe the reset as always blanking the numbers. The file header says `ResetAllValues` "blanks the numbers". The `NoOfQuestions` summary says the text "can be empty after ResetAllValues". The save comment says that after `ResetAllValues` `int.Parse("")` throws. The comment inside `ResetAllValues` says a reset and save changes only `allowSameAnswers`. Each needs the qualifier "when no default is configured", or else it becomes false the moment a page sets a default. Nothing in the parsing logic of `GetSelfServicePolicySettings` changes, and neither does `SetSelfServicePolicySettings` nor the `NoOfQuestions` getter.

A test should pin down four things. With no defaults set, `ResetAllValues` leaves all three boxes empty and checks the checkbox, so the old behaviour holds. With each default set on its own, only the matching box gets its decimal text. A reset with all defaults followed by `GetSelfServicePolicySettings` returns true and copies the three numbers into the settings object. A zero default produces "0" rather than an empty box, which proves null and zero are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Moves the security-question policy between a SelfServicePolicySettings object and this control's
  * three numeric text boxes and one checkbox. SetSelfServicePolicySettings fills the controls,
- * GetSelfServicePolicySettings writes them back into the same object, and ResetAllValues blanks
- * the numbers and checks the checkbox.
+ * GetSelfServicePolicySettings writes them back into the same object, and ResetAllValues fills
+ * each number with its configured default (or blanks it when none is configured) and checks the
+ * checkbox.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,7 +56,8 @@
         }
         #endregion
         /// <summary>
-        /// Returns the raw box text without parsing, so it can be empty after ResetAllValues.
+        /// Returns the raw box text without parsing, so it can be empty after ResetAllValues
+        /// when DefaultNoOfQuestions is not set.
         /// </summary>
         public string NoOfQuestions
         {
@@ -64,6 +66,48 @@
                 return tbNoOfQns.Text;
             }
         }
+
+        #region Reset defaults
+        /// <summary>
+        /// The number of questions that ResetAllValues puts in its box. When null, the box is
+        /// cleared instead. Can be set by the hosting page.
+        /// </summary>
+        public int? DefaultNoOfQuestions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The number of custom questions that ResetAllValues puts in its box. When null, the box
+        /// is cleared instead. Can be set by the hosting page.
+        /// </summary>
+        public int? DefaultNoOfCustomQuestions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The minimum custom answer length that ResetAllValues puts in its box. When null, the box
+        /// is cleared instead. Can be set by the hosting page.
+        /// </summary>
+        public int? DefaultCustomQuestionMinAnsLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Converts a reset default to the text shown in a number box.
+        /// </summary>
+        /// <param name="defaultValue">The configured default, or null when none is configured</param>
+        /// <returns>The decimal text of the default, or an empty string when there is none</returns>
+        private static string GetDefaultText( int? defaultValue )
+        {
+            return defaultValue.HasValue ? defaultValue.Value.ToString() : string.Empty;
+        }
+        #endregion
 
         #region GetSelfServicePolicySettings
         /// <summary>
@@ -88,7 +132,8 @@
 
             // Each parse has its own try block, so one empty or unparsable box leaves only that
             // setting at its earlier value while the others are still read. For example, after
-            // ResetAllValues, int.Parse("") throws and noOfQuestions is kept as it was.
+            // ResetAllValues with no DefaultNoOfQuestions configured, int.Parse("") throws and
+            // noOfQuestions is kept as it was.
             try
             {
                 selfServiceSettings.noOfQuestions = int.Parse( tbNoOfQns.Text );
@@ -135,12 +180,13 @@
             if (Constants.isDebugEnabled)
                 Tracer.LogEntrace();
 
-            // The number boxes are cleared to empty text rather than set to numbers. Combined with
-            // GetSelfServicePolicySettings, a reset followed by a save changes only
-            // allowSameAnswers, which becomes true.
-            tbNoOfCustomQns.Text = string.Empty;
-            tbNoOfQns.Text = string.Empty;
-            tbMinAnsLength.Text = string.Empty;
+            // Each number box is filled with its configured default. A box without a default is
+            // cleared to empty text, and a save after such a reset keeps that setting at its
+            // earlier value and reports InvalidNumber. With no defaults configured at all, a
+            // reset followed by a save changes only allowSameAnswers, which becomes true.
+            tbNoOfCustomQns.Text = GetDefaultText( DefaultNoOfCustomQuestions );
+            tbNoOfQns.Text = GetDefaultText( DefaultNoOfQuestions );
+            tbMinAnsLength.Text = GetDefaultText( DefaultCustomQuestionMinAnsLength );
             cbAllowSameAns.Checked = true;
 
             if (Constants.isDebugEnabled)
